When building the metas of a parameterised workflow item fails, the item records the failure in its ErrorInfo. If a later access builds the metas successfully, that old error stays, so a working item still looks broken. A successful build should withdraw the error that an earlier failed build left. Errors recorded by anything else must stay, and failures must still be recorded and rethrown.

BuildMetas builds the inbound, outbound and display metas in one go and returns early when all three are already there. If GetParameters or the build itself throws, the catch block puts a new ErrorInfo on the item and rethrows. The three fields are assigned from one tuple, so a failure on a fresh item leaves them null and the next access tries again. That retry is useful, because whatever made the parameters unreadable may have been put right in between. The success path, however, never touches ErrorInfo, so the record of the first failure outlives its cause.

Take an item whose first access throws inside GetParameters. ErrorInfo then holds an error, call it E1, and the metas are null. On the second access GetParameters works. Under the present lines the metas are returned and ErrorInfo is still E1, and every later access returns early with E1 still in place. With the new lines the second access returns the same metas and ErrorInfo is null afterwards.

The shortest remedy would be to set ErrorInfo to null after every successful build, but that is too blunt. ErrorInfo is not declared next to this code, so it is probably an inherited property that other parts of the program set for their own reasons. Reading a meta should not wipe out an error about something else. I therefore remember the exact object that the catch block stores, in _buildError, and withdraw it only while ErrorInfo still refers to that same object. If another error E2 has replaced E1 by the time the build succeeds, E2 stays and only my own reference is dropped. Comparing by reference also avoids depending on how ErrorInfo defines equality or what its message says.

I put the clean-up after the try block, not inside it, so that a problem while resetting the property cannot be recorded as a failed meta build. The early return still leaves the method before that point, so cached access does no extra work. When no build has failed, _buildError is null and the helper returns without assigning ErrorInfo, which matters if the setter does more than store a value. Repeated failures behave as they do now: each one stores a fresh ErrorInfo and rethrows, and _buildError follows the latest. One limit remains: if ErrorInfo is saved and loaded with the item, a restored error is not recognised as ours and stays. Whether that happens still has to be checked.

A test should use a small subclass whose GetParameters throws once and then succeeds. It should check that the first access throws and sets ErrorInfo, and that the second returns a meta and leaves ErrorInfo null. A second case should put a different ErrorInfo on the item between the two accesses and check that this very object is still there. The item types that derive from this class need no change, since the new members are private and no signature moves.

@@ -29,6 +29,11 @@
     }
 
     private IMetaObject _inboundMeta, _outboundMeta, _displayMeta;
+
+    /// <summary>
+    /// The error that the last failed meta build stored in ErrorInfo; null once a build succeeds.
+    /// </summary>
+    private ErrorInfo _buildError;
 
     /// <summary>
     /// The metas include the item name, so a rename drops them and they are rebuilt on next access.
@@ -70,7 +75,7 @@
 
     /// <summary>
     /// All three metas are built together and cached. A build failure is recorded in ErrorInfo and
-    /// then rethrown, so the caller still sees it.
+    /// then rethrown, so the caller still sees it. The next successful build withdraws that record.
     /// </summary>
     private void BuildMetas()
     {
@@ -83,9 +88,27 @@
         }
         catch (Exception ex)
         {
-            ErrorInfo = new ErrorInfo(ex);
+            _buildError = new ErrorInfo(ex);
+            ErrorInfo = _buildError;
             throw;
         }
+
+        ClearBuildError();
+    }
+
+    /// <summary>
+    /// Withdraws the error of an earlier failed build. An error that something else has stored
+    /// in ErrorInfo since then is left alone.
+    /// </summary>
+    private void ClearBuildError()
+    {
+        if (_buildError == null)
+            return;
+
+        if (ReferenceEquals(ErrorInfo, _buildError))
+            ErrorInfo = null;
+
+        _buildError = null;
     }
     
     [XmlIgnore] public IMetaObject InboundMeta
